The two message headers hold their routing values as bare fields, so everyone who uses them has to know the rules: a token of 0 means no answer is expected or the message is a push, and a non-zero status means refusal. Servers copy the token and fill in status and text by hand. The headers should apply these rules themselves: build a successful or refusing answer to a client message, and tell pushes, success and matching answers apart. Answering a message without a token, or refusing with the OK status, should fail. Existing fields and the bytes written must stay the same.

Both headers are plain carriers today. The client header has service, tokenid and ticket, the server header has tokenid, status and errorMessage, and the only rule either one knows is when a field is worth writing. What the values mean when taken together is left to whoever reads them. In these lines the meaning of 0 as a token exists only in a summary comment and as a literal inside two conditions in the Write methods, while the OK status at least has a name, StatusOk.

That has a cost outside the class. The stub server builds its answers by creating a server header and copying the token across, then assigns status and errorMessage in separate steps when it refuses something. SocketNetwork compares the token of a response with 0 to decide between a pending call and a push. Each of these restates a rule that belongs to the header, and forgetting one step gives a header that looks valid but is not. An answer whose token is not copied keeps the default 0, and so goes out as a push.

I want the relationship between the two headers to live where they are defined. The client header is the natural place to create the answer, because it holds the token the answer must carry. So it gets CreateAnswer for the successful case and CreateRefusal for the other, plus ExpectsAnswer to say whether there is anything to answer at all. The server header gets the reading side: IsPush, IsOk and IsAnswerTo. The zero token gets a name, PushTokenid, next to StatusOk, since both constants describe values of that header.

One alternative is a pair of constructors on the server header that take a token and a status. I decide against that because the token would still be a loose number that the caller can take from anywhere, and because the parameterless construction with an object initializer, which callers use now, would have to be kept alongside. Turning the public fields into guarded properties is another option, but it reaches into every place that assigns them and brings little extra. Methods beside the untouched fields leave existing code compiling as it is.

Two inputs make no sense, and I prefer an exception to a quiet result. If the client message has no token, an answer to it would carry 0 and be indistinguishable from a push, so CreateAnswer throws InvalidOperationException. A server that may receive such messages can ask ExpectsAnswer first. If a refusal is requested with StatusOk, the receiver would read it as success, so CreateRefusal throws ArgumentException before it looks at the token. A null error text is harmless and becomes the empty string, the same as the field's default. The exception types need the System namespace imported.

Take a client header with tokenid 42 that the server cannot handle, for a reason it numbers 7. Under the present lines the server creates a header, sets tokenid to 42, then status to 7, then the text; leave out the first assignment and tokenid is 0. With the new members, CreateRefusal(7, "no such service") returns a header with tokenid 42, status 7 and that text in one call. On it IsOk is false, IsPush is false, and IsAnswerTo is true for the request with 42 and false for one with 43.

The other example is a header with tokenid 0 on both sides. Comparing the bare tokens by hand gives 0 equal to 0, which would pair a push with a message that never asked for an answer. IsAnswerTo checks IsPush first, so it returns false here. That is the reason it is a method of its own and not just a comparison that callers are expected to spell out.

The Write methods should use the same predicates, otherwise the rule would be stated twice in one class. ExpectsAnswer is exactly tokenid != 0, and the negations of IsPush and IsOk are exactly tokenid != 0 and status != StatusOk, so the same fields are written under the same conditions, with the same keys and in the same order. For tokenid 42 and status 0 the server header still writes key 1 and leaves out key 2. A peer that knows nothing of the new members notices no difference.

Tests should pin the round from request to answer: the copied token, the status and text of a refusal, a null text turning into an empty one, and both exceptions. I would also cover IsAnswerTo for equal, different and zero tokens, and compare the bytes of a header built through CreateRefusal with one filled field by field. Moving the existing callers over to these members is a separate step, and nothing forces it, since the fields remain public and assignable.

@@ -1,3 +1,4 @@
+using System;
 using raksha;
 
 namespace com.torvinex.network.proto
@@ -11,6 +12,30 @@
         public string service = string.Empty;
         public long tokenid;
         public string ticket = string.Empty;
+
+        /// <summary>Whether the sender waits for an answer, that is, gave its message a token.</summary>
+        public bool ExpectsAnswer
+        {
+            get { return tokenid != ServerClientMessageHeader.PushTokenid; }
+        }
+
+        /// <summary>Creates the header of a successful answer to this message.</summary>
+        public ServerClientMessageHeader CreateAnswer()
+        {
+            if (!ExpectsAnswer) throw new InvalidOperationException("A message without a token cannot be answered");
+            return new ServerClientMessageHeader { tokenid = tokenid };
+        }
+
+        /// <summary>Creates the header of an answer that says why this message was not handled.</summary>
+        public ServerClientMessageHeader CreateRefusal(int _status, string _errorMessage)
+        {
+            if (_status == ServerClientMessageHeader.StatusOk)
+                throw new ArgumentException("A refusal needs a status other than OK", "_status");
+            var answer = CreateAnswer();
+            answer.status = _status;
+            answer.errorMessage = _errorMessage ?? string.Empty;
+            return answer;
+        }
 
         protected override void ReadKey(int _key, ProtoInput _input)
         {
@@ -34,7 +59,7 @@
         public override void Write(ProtoOutput _output)
         {
             _output.Write(1, service);
-            if (tokenid != 0) _output.Write(2, tokenid);
+            if (ExpectsAnswer) _output.Write(2, tokenid);
             if (!string.IsNullOrEmpty(ticket)) _output.Write(3, ticket);
         }
     }
@@ -47,9 +72,30 @@
     {
         public const int StatusOk = 0;
 
+        /// <summary>The token of a message that answers no client message.</summary>
+        public const long PushTokenid = 0;
+
         public long tokenid;
         public int status = StatusOk;
         public string errorMessage = string.Empty;
+
+        /// <summary>Whether the server sent this message on its own, not as an answer.</summary>
+        public bool IsPush
+        {
+            get { return tokenid == PushTokenid; }
+        }
+
+        /// <summary>Whether the server could handle the message.</summary>
+        public bool IsOk
+        {
+            get { return status == StatusOk; }
+        }
+
+        /// <summary>Whether this message answers the given one; a push answers none.</summary>
+        public bool IsAnswerTo(ClientServerMessageHeader _request)
+        {
+            return !IsPush && tokenid == _request.tokenid;
+        }
 
         protected override void ReadKey(int _key, ProtoInput _input)
         {
@@ -72,8 +118,8 @@
 
         public override void Write(ProtoOutput _output)
         {
-            if (tokenid != 0) _output.Write(1, tokenid);
-            if (status != StatusOk) _output.Write(2, status);
+            if (!IsPush) _output.Write(1, tokenid);
+            if (!IsOk) _output.Write(2, status);
             if (!string.IsNullOrEmpty(errorMessage)) _output.Write(3, errorMessage);
         }
     }
